Syncing VideoRoomReceivers rows is not reliable enough for the senders that wait for a result. When a sync asks to delete a row that is already gone, the call throws and no result is published, so the sender never hears back. A delete that arrives twice or late should count as done. Any failure while writing a synced row should likewise come back as a published failure instead of escaping silently. Set requests and sync requests should also decide between insert and update in exactly the same way, so the two paths cannot drift apart.

The sync entry point, `SyncAsync`, starts with a failure result and then takes one of two branches. For a delete with a positive `BusinessId` it calls the public `DeleteAsync`. That method checks `IsAnyAsync` and throws `Oops.Oh(ErrorCode.D2004)` when the row is missing. The comment inside the delete branch already admits the consequence: deleting a missing row ends in an exception, and nothing is published. For a sync sender this is the wrong outcome. The target state is "row 7 does not exist", and that state already holds. A redelivered or late delete message is normal in a sync pipeline, yet today it shows up as an exception with no `SyncResult` on the `ResultEventId` channel.

The write branch has the same gap in a milder form. If `IsAnyAsync`, `UpdateAsync` or `AddAsync` throws, for example on a database error, the exception leaves `SyncAsync` before the publish block runs. Whoever set `ResultEventId` then waits for a result that never arrives. The publish step exists so the other side learns the outcome, and an outcome it never hears about is the worst case.

The third issue is duplication. `SetAsync` and `SyncAsync` each carry their own copy of the upsert decision: an Id of 0 or less inserts, and a positive Id updates only if `IsAnyAsync` finds the row. Both copies agree today. Once one of them is tuned, for instance to change how a missing positive Id is treated, the other silently keeps the old rule. Since this work reshapes the sync path anyway, I want one private method that owns that decision.

I plan to split `SyncAsync` into two parts. A private `ApplySyncAsync` does the work and returns whether it succeeded. `SyncAsync` wraps that call, turns any exception other than `OperationCanceledException` into a failure, builds the `SyncResult` once from the final `request.BusinessId`, and publishes it when `ResultEventId` is set. Building the result in one place also removes the three near-identical `SyncResult.Success(...)`/`SyncResult.Fail(...)` ternaries. It also makes the nullable `SyncResult?` and the `syncResult is not null` check unnecessary, because the result can no longer be null.

Cancellation is rethrown on purpose. If the token is cancelled, the publish call takes the same token and would most likely fail too. Reporting a cancelled operation as a genuine sync failure would also be misleading. Every other exception, including the friendly `Oops.Oh` ones such as D1000 from the private helpers, becomes a published failure and a `false` return.

In `ApplySyncAsync` the delete branch no longer reuses the public `DeleteAsync`. That method's contract, throwing D2004 for a missing row, is right for the HTTP delete endpoint, where a user asks to delete something specific, and I leave it unchanged. The sync branch does its own `IsAnyAsync` check: a missing row returns `true`, and an existing row is removed with `_repository.DeleteAsync` using the same predicate. The alternative of calling `DeleteAsync` and catching D2004 would mean recognising that error by code inside a catch block. That couples the sync logic to an error identity, so I prefer the explicit check.

The guard conditions stay exactly as they are. A delete with `BusinessId` 0 or less still fails. A non-delete request whose `Data` fails `HasVal()` still fails. A positive `BusinessId` still overrides `Data.Id` before the upsert, so BusinessId 7 with Data.Id 3 still targets row 7.

The new private `SaveAsync` takes the existence-check-then-update-or-add logic, together with the comment about Id 42. It returns a `(bool, long)` pair in the same shape as `AddAsync`. On the update path it returns the request's own Id even when `UpdateAsync` reports no affected row. This matters for keeping sync behaviour the same: the old update branch assigned `request.BusinessId = request.Data.Id` before calling `UpdateAsync`, so even a failed update published the targeted key. On the add path it returns whatever `AddAsync` gives, which is `(false, 0)` on failure. `ApplySyncAsync` then copies the returned id into `BusinessId` only when it is positive. A failed insert therefore keeps the incoming `BusinessId`, as the old comment described, and an update always records the targeted key.

`SetAsync` becomes a thin call to `SaveAsync` that discards the key, so its observable behaviour does not change. It still throws D1000 for a null request, still returns `true` or `false` from the write, and still discards the new key. The comment explaining that the key is discarded now refers to `SaveAsync`. The file header also describes `SyncAsync` as reusing `DeleteAsync`, which will no longer be true, so I rewrite that sentence to describe the idempotent delete and the always-published result.

Example one: a sync with IsDeleted true, BusinessId 7, ResultEventId set, and no row 7 in the table. Today `DeleteAsync` throws D2004, the publish block never runs, and the caller receives the exception. With the new code `ApplySyncAsync` finds no row and returns `true`. A Success result with BusinessId 7 is published and `SyncAsync` returns `true`.

Example two: IsDeleted false, BusinessId 0, Data.Id 3, row 3 exists, and the update throws a database exception. Today the exception escapes after `BusinessId` has already been set to 3, and nothing is published. With the new code `SaveAsync` throws before any id is returned, so `BusinessId` stays 0. The catch turns this into a Fail result published with BusinessId 0, and the method returns `false`. This is the one place where a published field differs from what the old code held internally at the moment of the throw. The old code published nothing in that case, so no consumer relies on it.

The non-exceptional paths keep their published values. An update with BusinessId 7 that matches an existing row publishes Success or Fail with BusinessId 7. A successful insert publishes the new key. A failed insert keeps the incoming BusinessId.

Tests should pin down the following. A sync delete of a missing row publishes Success and returns `true`, while the HTTP `DeleteAsync` on the same missing row still throws D2004. A repository exception during a sync write publishes Fail and returns `false` instead of throwing. A cancelled token propagates `OperationCanceledException` without publishing. A request without `ResultEventId` publishes nothing in any case. `SetAsync` with a positive Id that has no row still inserts and returns `true`. Sync with BusinessId 7 and Data.Id 3 still writes to row 7.

@@ -2,9 +2,10 @@
  * Provides create, read, update, delete and sync operations for VideoRoomReceivers rows through a
  * SqlSugar repository, exposed as Furion dynamic API endpoints. Reads query the repository and
  * project rows straight into response types. Writes go through SetAsync or SyncAsync, which call
- * the private UpdateAsync when the target Id already exists and AddAsync otherwise. SyncAsync also
- * reuses DeleteAsync, writes the affected key back onto the sync request, and publishes a
- * SyncResult through MessageCenter.
+ * the private SaveAsync, which calls UpdateAsync when the target Id already exists and AddAsync
+ * otherwise. SyncAsync treats a delete of an already missing row as done, writes the affected key
+ * back onto the sync request, and publishes a SyncResult through MessageCenter for every outcome,
+ * including a write that throws.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -119,7 +120,130 @@
    {
       if (request == null) throw Oops.Oh(ErrorCode.D1000);
 
-      bool hasAdd = false;
+      // Both paths return only whether the write succeeded; the key that SaveAsync returns is
+      // discarded here, unlike in SyncAsync.
+      (bool hasAdd, _) = await SaveAsync(request, cancellationToken);
+
+      return hasAdd;
+   }
+
+   /// <summary>
+   /// 同步VideoRoomReceivers
+   /// </summary>
+   /// <param name="request"></param>
+   /// <param name="cancellationToken"></param>
+   /// <returns></returns>
+   [NonAction]
+   [DisplayName("同步VideoRoomReceivers")]
+   public virtual async Task<bool> SyncAsync(SyncRequest<SetVideoRoomReceiversRequest> request, CancellationToken cancellationToken = default)
+   {
+      bool isSuccess;
+      try
+      {
+          isSuccess = await ApplySyncAsync(request, cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+          // A cancelled sync is not a failed sync; it propagates and nothing is published.
+          throw;
+      }
+      catch (Exception)
+      {
+          // Any other failure while applying the sync is reported as a failed sync instead of
+          // escaping, so a sender waiting on ResultEventId always hears back. BusinessId keeps
+          // whatever value it held when the write threw.
+          isSuccess = false;
+      }
+
+      // The result is built once from the final BusinessId, which ApplySyncAsync may have replaced
+      // with the affected key.
+      SyncResult syncResult = isSuccess
+          ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+          : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+
+      // The result, success or failure, is published when the sender supplied a ResultEventId;
+      // the method returns whether the sync succeeded.
+      if (!string.IsNullOrWhiteSpace(request.ResultEventId))
+      {
+          await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
+      }
+
+      return syncResult.SyncStatus == SyncStatus.Success;
+   }
+
+   /// <summary>
+   /// 执行同步
+   /// </summary>
+   /// <param name="request"></param>
+   /// <param name="cancellationToken"></param>
+   /// <returns></returns>
+   private async Task<bool> ApplySyncAsync(SyncRequest<SetVideoRoomReceiversRequest> request, CancellationToken cancellationToken)
+   {
+      if (request.IsDeleted)
+      {
+          // Deletion needs a positive BusinessId. With IsDeleted set and BusinessId 0, the request
+          // changes nothing and fails.
+          if (request.BusinessId <= 0)
+              return false;
+
+          // A row that no longer exists already matches the requested state, so a repeated or late
+          // delete counts as a success instead of throwing D2004 as DeleteAsync does.
+          if (!await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken))
+              return true;
+
+          return await _repository.DeleteAsync(x => x.Id == request.BusinessId, cancellationToken);
+      }
+
+      // A request that neither deletes nor carries data reports failure.
+      if (!request.Data.HasVal())
+          return false;
+
+      // A positive BusinessId overrides the payload's Id. For example, BusinessId 7 with Data.Id 3
+      // targets row 7: row 7 is updated if it exists, and a new row is inserted if it does not.
+      if (request.BusinessId > 0)
+          request.Data.Id = request.BusinessId;
+
+      (bool isSaved, long id) = await SaveAsync(request.Data, cancellationToken);
+
+      // An update always reports the targeted key, and a successful insert reports the new key,
+      // so the published result carries it; a failed insert reports 0 and BusinessId keeps its
+      // incoming value, which may be 0.
+      if (id > 0)
+          request.BusinessId = id;
+
+      return isSaved;
+   }
+
+   /// <summary>
+   /// 删除VideoRoomReceivers
+   /// </summary>
+   /// <param name="request"></param>
+   /// <param name="cancellationToken"></param>
+   /// <returns></returns>
+   [DisplayName("删除VideoRoomReceivers")]
+   [ApiDescriptionSettings(Name = "Delete")]
+   [HttpDelete]
+   public virtual async Task<bool> DeleteAsync([FromQuery] KeyVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
+   {
+      // The existence check turns a missing row into an exception rather than a false return, so
+      // false can only come from the delete call itself.
+      if (request == null) throw Oops.Oh(ErrorCode.D1000);
+
+      if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+          throw Oops.Oh(ErrorCode.D2004);
+
+      return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+   }
+
+   /// <summary>
+   /// 新增或修改
+   /// </summary>
+   /// <param name="request"></param>
+   /// <param name="cancellationToken"></param>
+   /// <returns></returns>
+   private async Task<(bool, long)> SaveAsync(SetVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
+   {
+      if (request == null) throw Oops.Oh(ErrorCode.D1000);
 
       // An Id of 0 or less always inserts. A positive Id updates only if that row exists, so Id 42
       // with no row 42 falls through to AddAsync.
@@ -128,98 +252,14 @@
          isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
 
       if (isUpdate)
-         hasAdd = await UpdateAsync(request, cancellationToken);
-      else
-         (hasAdd, _) = await AddAsync(request, cancellationToken);
-
-      // Both paths return only whether the write succeeded; the new key that AddAsync returns is
-      // discarded here, unlike in SyncAsync.
-      return hasAdd;
-   }
-
-   /// <summary>
-   /// 同步VideoRoomReceivers
-   /// </summary>
-   /// <param name="request"></param>
-   /// <param name="cancellationToken"></param>
-   /// <returns></returns>
-   [NonAction]
-   [DisplayName("同步VideoRoomReceivers")]
-   public virtual async Task<bool> SyncAsync(SyncRequest<SetVideoRoomReceiversRequest> request, CancellationToken cancellationToken = default)
-   {
-      // The result starts as a failure, so a request that neither deletes nor carries data reports
-      // failure.
-      SyncResult? syncResult = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-
-      // Deletion needs a positive BusinessId. With IsDeleted set and BusinessId 0, the request
-      // changes nothing and fails.
-      if (request.IsDeleted && request.BusinessId > 0)
-      {
-          // DeleteAsync throws D2004 when no row has this BusinessId, so deleting a missing row
-          // ends in an exception and nothing is published.
-          bool isDeleted = await DeleteAsync(new KeyVideoRoomReceiversRequest { Id = request.BusinessId }, cancellationToken);
-          syncResult = isDeleted ? SyncResult.Success(request.TableName, request.Id, request.BusinessId): SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-      }
-      else if (!request.IsDeleted && request.Data.HasVal())
-      {
-          // A positive BusinessId overrides the payload's Id. For example, BusinessId 7 with
-          // Data.Id 3 targets row 7: row 7 is updated if it exists, and a new row is inserted if
-          // it does not.
-          if(request.BusinessId > 0)
-             request.Data.Id = request.BusinessId;
-
-          bool isUpdate = request.Data.Id > 0;
-          if (isUpdate)
-             isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-
-          if (isUpdate)
-          {
-              request.BusinessId = request.Data.Id;
-
-              bool hasUpdate = await UpdateAsync(request.Data, cancellationToken);
-              syncResult = hasUpdate ? SyncResult.Success(request.TableName, request.Id, request.BusinessId): SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-          }
-          else
-          {
-              (bool isAdd, long id) = await AddAsync(request.Data, cancellationToken);
-              // After an insert, BusinessId takes the new key so the published result carries it;
-              // on failure it keeps its incoming value, which may be 0.
-              if (isAdd)
-                  request.BusinessId = id;
-
-              syncResult = isAdd ? SyncResult.Success(request.TableName, request.Id, request.BusinessId): SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-          }
-      }
-
-      // The result, success or failure, is published when the sender supplied a ResultEventId;
-      // the method returns whether the sync succeeded.
-      if (syncResult is not null && !string.IsNullOrWhiteSpace(request.ResultEventId))
-      {
-          await MessageCenter.PublishSyncResultAsync(request.ResultEventId, syncResult, cancellationToken);
-      }
-
-      return syncResult?.SyncStatus == SyncStatus.Success;
-   }
-
-   /// <summary>
-   /// 删除VideoRoomReceivers
-   /// </summary>
-   /// <param name="request"></param>
-   /// <param name="cancellationToken"></param>
-   /// <returns></returns>
-   [DisplayName("删除VideoRoomReceivers")]
-   [ApiDescriptionSettings(Name = "Delete")]
-   [HttpDelete]
-   public virtual async Task<bool> DeleteAsync([FromQuery] KeyVideoRoomReceiversRequest request, CancellationToken cancellationToken = default)
-   {
-      // The existence check turns a missing row into an exception rather than a false return, so
-      // false can only come from the delete call itself.
-      if (request == null) throw Oops.Oh(ErrorCode.D1000);
-
-      if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
-          throw Oops.Oh(ErrorCode.D2004);
-
-      return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+      {
+         // The update path returns the existing key even when no row was affected, so a sync still
+         // learns which row it targeted.
+         bool hasUpdate = await UpdateAsync(request, cancellationToken);
+         return (hasUpdate, request.Id);
+      }
+
+      return await AddAsync(request, cancellationToken);
    }
 
    /// <summary>
